The rules tests share one live stage 1-1 battle, but two of them leave it changed. The enemy skill test always leaves the player poisoned for two turns. The normal attack test leaves the red card critical if its critical check fails. Whichever rule test runs next then starts from a different battle. Each test should hand the shared battle back as it found it, whether it passes or fails.

The rules tests all take the same `BattleTable` through `IClassFixture`, so they run against one battle entered once. xUnit does not promise any order for the tests in a class, so each one has to leave the player, the card and the enemy the way it found them. Two tests do not.

The enemy skill test fires skill type 2 at the player and checks that `POISON_FIELD` is set with 2 turns left and a value of a tenth of the enemy's attack. Then it simply ends, so the poison stays on the shared battle every time it passes. A test that runs after it starts poisoned. The poison test calls `Set` on an ailment that is already there, which probably replaces the old one but still has to be checked. Any field draw the fixture battle makes later costs HP. If the enemy skill test runs a second time, for example after a later rules test is added to the class, its second check `Assert.False(IsAilement(POISON_FIELD))` already fails. The poison test itself shows how a 2-turn poison ends: two `ReduceTurn(START_PLAYER_TURN)` calls keep it, and the third removes it. So in a `finally` I count the poison down the same way, at most three times and only while it is still there. The loop always ends, and it does nothing if an earlier assertion threw before the fang landed. I keep the first plain attack and its "not poisoned yet" check outside the `try`, because nothing needs undoing there.

The normal attack test resets the card only with `red.SetCritical(false)` as its last line. In its sequence the fourth call sets critical true, and the fifth and sixth set it back to false. So if the critical assertion fails, for example because the expected value is `Mathf.FloorToInt(atk * BattleLogic.criticalDamageRate)` and the battle gives one less, the throw skips every later line. The red card stays critical. The skill attack test then reads damage from the same card, which probably changes its result too, so one failure spreads into unrelated rules. I move the reset into a `finally` around the assertions, with a comment on why it is there.

I considered making the `NormalAttack` helper restore the flag itself. That would reset critical before the caller's assertion even runs. It would also split the cleanup across two places, and the test body is where the state is left. Touching `Stage.Until` or `Stage.Enter` is out, since the other battle tests depend on how they behave today.

No check is dropped or loosened. Every assertion stays as it is, in the same order, and only the state left behind changes. With the change, a passing enemy skill test leaves `IsAilement(POISON_FIELD)` false instead of true with 2 turns left. A failed critical check leaves the card non-critical instead of critical.

@@ -188,13 +188,20 @@
 		Assert.Equal(CharaMaster.Element.Fire, red.CharaParam.element);
 		int atk = red.GetCorrectDamageSource(CardData.DamageSrcType.ATTACKPOWER);
 
-		Assert.Equal(atk, NormalAttack(EnemyMaster.Element.Fire, 0, false));
-		Assert.Equal(atk * 2, NormalAttack(EnemyMaster.Element.Wind, 0, false));
-		Assert.Equal(atk / 2, NormalAttack(EnemyMaster.Element.Water, 0, false));
-		Assert.Equal(Mathf.FloorToInt(atk * BattleLogic.criticalDamageRate), NormalAttack(EnemyMaster.Element.Fire, 0, true));
-		Assert.Equal(atk - 10, NormalAttack(EnemyMaster.Element.Fire, 10, false));
-		Assert.Equal(1, NormalAttack(EnemyMaster.Element.Fire, atk + 50, false));
-		red.SetCritical(false);
+		try
+		{
+			Assert.Equal(atk, NormalAttack(EnemyMaster.Element.Fire, 0, false));
+			Assert.Equal(atk * 2, NormalAttack(EnemyMaster.Element.Wind, 0, false));
+			Assert.Equal(atk / 2, NormalAttack(EnemyMaster.Element.Water, 0, false));
+			Assert.Equal(Mathf.FloorToInt(atk * BattleLogic.criticalDamageRate), NormalAttack(EnemyMaster.Element.Fire, 0, true));
+			Assert.Equal(atk - 10, NormalAttack(EnemyMaster.Element.Fire, 10, false));
+			Assert.Equal(1, NormalAttack(EnemyMaster.Element.Fire, atk + 50, false));
+		}
+		finally
+		{
+			// the battle is shared with the other rules: the card never stays critical, even after a failed check
+			red.SetCritical(false);
+		}
 	}
 
 	[Fact]
@@ -222,11 +229,20 @@
 		Assert.Equal(atk, attack.damage_player);
 		Assert.False(PlayerStatusAilement.Instance.IsAilement(PlayerStatusAilement.STATUS.POISON_FIELD));
 
-		EnemySkillManager.SkillExecutionData fang = EnemySkillManager.Instance.SkillEnemy_First(enemy, (EnemySkillManager.SkillType)2);
-		Assert.Equal(atk / 2, fang.damage_player);
-		Assert.True(PlayerStatusAilement.Instance.IsAilement(PlayerStatusAilement.STATUS.POISON_FIELD));
-		Assert.Equal(2, PlayerStatusAilement.Instance.GetTurnLeft(PlayerStatusAilement.STATUS.POISON_FIELD));
-		Assert.Equal(atk * 0.1f, PlayerStatusAilement.Instance.GetAilementValue(PlayerStatusAilement.STATUS.POISON_FIELD), 3);
+		try
+		{
+			EnemySkillManager.SkillExecutionData fang = EnemySkillManager.Instance.SkillEnemy_First(enemy, (EnemySkillManager.SkillType)2);
+			Assert.Equal(atk / 2, fang.damage_player);
+			Assert.True(PlayerStatusAilement.Instance.IsAilement(PlayerStatusAilement.STATUS.POISON_FIELD));
+			Assert.Equal(2, PlayerStatusAilement.Instance.GetTurnLeft(PlayerStatusAilement.STATUS.POISON_FIELD));
+			Assert.Equal(atk * 0.1f, PlayerStatusAilement.Instance.GetAilementValue(PlayerStatusAilement.STATUS.POISON_FIELD), 3);
+		}
+		finally
+		{
+			// the shared battle is left unpoisoned: the poison counts down as the player's turns start (two turns, then its last)
+			for (int turn = 0; turn < 3 && PlayerStatusAilement.Instance.IsAilement(PlayerStatusAilement.STATUS.POISON_FIELD); turn++)
+				PlayerStatusAilement.Instance.ReduceTurn(PlayerStatusAilementMaster.CountDownTiming.START_PLAYER_TURN);
+		}
 	}
 
 	[Fact]
